A ResourceWriter only remembers the object number of its last write, so a caller that writes several images through one writer loses the earlier numbers unless it reads Id() after each write. Make the numbers of all objects written through an instance available, in write order, and keep Id() as it is.

Today the writer has a single int field, id, which Id() returns. Write(FontResource, IChannelState) assigns it from xobject.GetObjectNumber() after WriteStream and Reload, so each write overwrites the number from the previous one. A caller that writes a batch and later needs to refer to every object has to interleave Id() calls with its writes. If it misses one, this class no longer holds that number.

I want to keep a list next to id and add to it at the point where id is assigned. The other Write overloads probably all end in this one, which still has to be checked, and then a single recording point covers them. Having Write return the number would be an alternative, but it would still leave the collecting to each caller, and the class probably cannot change those signatures freely because it implements IStyleApplier. Id() stays as it is, since a caller that wants only the latest number is well served by it. The new WrittenIds() method belongs to ResourceWriter itself. Code that gets its writer from GetWriter() can therefore call it directly, while code that holds the result of CreateContainer as an IStyleApplier cannot do so without a cast.

Suppose one writer writes two objects that receive the numbers 12 and 15. Under the present code Id() returns 15 and 12 is gone. With the list, Id() still returns 15 and WrittenIds() returns 12 followed by 15. Before any write, Id() is 0 and WrittenIds() is an empty array, so "nothing written" needs no special value there.

The method returns a copy, so an array obtained between two writes does not change afterwards, and a caller cannot disturb the writer's own list. Writing the same object twice gives two entries, because the list records writes and not distinct objects. If WriteStream or Reload throws, neither id nor the list changes. A test should pin down the order, the empty start, the independence of a returned array from later writes, and that Id() equals the last entry after a write.

@@ -3,8 +3,10 @@
  * memory, wrapped in an image stream carrying its byte length, then wrapped in a dictionary
  * parented at the cursor's start and written through FontResource. The written object number is
  * recorded in id. CreateImageStream builds the stream without writing it, and Write(forms,
- * PdfStream) writes a stream built elsewhere.
+ * PdfStream) writes a stream built elsewhere. WrittenIds lists the number of every object
+ * written through this instance, in write order.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class ResourceWriter : IStyleApplier
@@ -16,9 +18,22 @@
 	/// </summary>
 	private int id;
 
+	/// <summary>
+	/// Object numbers of all writes so far, one entry per write, in write order.
+	/// </summary>
+	private readonly List<int> writtenIds = new List<int>();
+
 	public int Id()
 	{
 		return id;
+	}
+
+	/// <summary>
+	/// Returns a copy, so later writes do not alter an array already handed out.
+	/// </summary>
+	public int[] WrittenIds()
+	{
+		return writtenIds.ToArray();
 	}
 
 	public ResourceWriter(IDocumentCursor mediaHelper)
@@ -81,6 +96,7 @@
 		// The resource is reloaded after each write, before the object number is captured.
 		forms.Reload();
 		id = xobject.GetObjectNumber();
+		writtenIds.Add(id);
 	}
 
 	public void Write(FontResource forms, PdfStream image)
